The constructor of bllShortcutMenu repeats the whole cast-and-create statement for each database, although only the class name differs, and its field is left reassignable despite being set just once. State each of these facts once, so the two branches cannot drift apart. Database selection must stay the same.

The constructor upper-cases SysCmnVar.DataTag, compares it with MYSQL, and in each branch writes out the same assignment, the same cast to iShortcutMenu and the same facShortcutMenu.CreateObject call. The only real decision is which class name string to use. Because that decision is tangled with the creation, a change to how the object is created has to be made twice. The field has a similar looseness: its comment admits that it is assigned only in the constructor, yet nothing enforces that.

I separate the two concerns. A small private static method answers which class name fits the configured database, and the constructor creates and casts the object in one statement. A conditional expression inside the call would also remove the repetition, but with two long class names it reads poorly, and the remark about how DataTag is interpreted would have no natural home. Marking the field readonly lets the compiler guarantee what the comment only described, so that comment has to change to say what the field holds.

The selection rule must not move. With DataTag set to "mysql", the present lines pass "MySql.SysSettingMsg.dacmyShortcutMenu" to CreateObject, and the new ones pass the same string. With "Oracle" or an empty string, both pass "MsSql.SysSettingMsg.dacmsShortcutMenu". I deliberately keep ToUpper rather than switching to a case-insensitive string.Equals: a null DataTag throws today, and the static Equals would quietly select SQL Server instead, hiding a missing setting.

Callers notice nothing. The parameterless public constructor remains, and the existing test that builds a bllShortcutMenu and reads MenuID values from GetUserFunctionMenu compiles and behaves as before. That test probably exercises only whichever database is configured, so a useful addition would pin the choice for "MYSQL", "mysql" and one unrelated value, provided DataTag can be set from a test, which still has to be checked.

@@ -23,22 +23,30 @@
     public class bllShortcutMenu
     {
         /// <summary>
-        /// Not marked readonly, but assigned only in the constructor.
+        /// Data-access object for the configured database.
         /// </summary>
-        private iShortcutMenu vShortcutMenu;
+        private readonly iShortcutMenu vShortcutMenu;
 
         /// <summary>
         /// 类初始化 创建shortcutMenu数据库类对象 iShortcutMenu
         /// </summary>
         public bllShortcutMenu()
         {
-            string strdataTag = SysCmnVar.DataTag;
+            vShortcutMenu = (iShortcutMenu)facShortcutMenu.CreateObject(GetDataClassName());
+        }
+
+        /// <summary>
+        /// 根据 DataTag 获取数据库类名
+        /// </summary>
+        /// <returns>数据库类名</returns>
+        private static string GetDataClassName()
+        {
             // DataTag must be non-null. Any value other than MYSQL, in any letter case, selects
             // the SQL Server class.
-            if (strdataTag.ToUpper() == "MYSQL")
-                vShortcutMenu = (iShortcutMenu)facShortcutMenu.CreateObject("MySql.SysSettingMsg.dacmyShortcutMenu");
-            else
-                vShortcutMenu = (iShortcutMenu)facShortcutMenu.CreateObject("MsSql.SysSettingMsg.dacmsShortcutMenu");
+            if (SysCmnVar.DataTag.ToUpper() == "MYSQL")
+                return "MySql.SysSettingMsg.dacmyShortcutMenu";
+
+            return "MsSql.SysSettingMsg.dacmsShortcutMenu";
         }
 
         /// <summary>
